Dragging a unit on the deployment grid gives the player no idea of the result, and a release slightly beside a slot recycles the unit. A drop on another slot leaves the unit floating where it was let go.

While dragging, show the exchange by moving the occupant of the targeted slot to the dragged unit's slot. Count near misses as hits, with an adjustable distance where zero means exact hits only. After a slot drop, the unit rests on its own slot until the message's receiver moves it. Disabling the grid, pressing again, or outside changes to the held unit's slot should cancel the drag cleanly.

The drag code decides everything at the moment of release. While the button is held, updateDrag only moves m_grabObject to the pointer, and the first look at what lies underneath happens inside the DeviceInputUp branch. The player therefore learns which slot was meant only after the message is out. There is a field called closer_index beside select_index, set to zero, but neither the press nor the release code uses it. Tracking the slot currently aimed at is a natural job for it.

The harshest result is the near miss. If the release ray hits something whose name gives -1, or hits nothing at all, the code sends select_index paired with -1 and calls removeObjectInNode. A finger landing a few pixels beside a slot loses the unit from the board. I want a fallback: when the ray does not name a slot, take the slot whose centre is closest to the pointer on screen, provided it is within a limit. A real hit still wins, so a pointer directly on a slot never jumps to a neighbour.

I measure that distance on screen rather than in the world, because the dragged unit is shifted by offset and the ray works from the pointer anyway. A fixed pixel count would feel different on each display, so the limit is a fraction of Screen.height, with 0.05 as the default. The comparison is strict, so a setting of zero accepts nothing and leaves only direct hits. Slots nearer than the camera's near plane are skipped. I compare against nearClipPlane and not against zero, since an orthographic interface camera may well have a negative near plane with its slots at depth zero.

Take a screen 1000 pixels high, a unit dragged from slot 0, slot 2 centred at (400, 300), and a release at (430, 300) over a background collider whose name is not a slot name. Today getIndex yields -1, the message carries [0, -1], and the unit is recycled. With the fallback, the limit is 50 pixels, the distance is 30, and the message carries [0, 2] with nothing recycled. A release at (460, 300), with no other slot close by, is 60 pixels away and still sends [0, -1] and recycles, as it does now.

The source slot has to take part in the search as well. A player who picks a unit up and lets go just beside its own slot almost certainly means to put it back. When the closest slot equals select_index, the unit returns home and no message goes out, which is what the present code does for a direct hit on the starting slot.

For the preview, I move only the position of the occupant, to the slot the dragged unit came from, and leave its parent alone. Reparenting during hover would make the hierarchy claim an exchange nobody has confirmed, and getChildName reads that hierarchy. When the target changes, the displaced unit goes back to the position of its current parent. Using the parent instead of a remembered position means that a unit which other code has moved meanwhile settles in its new slot, not its old one.

The drop on a different slot needs care with order. At present that branch only calls passToNet and leaves m_grabObject at the release point, so if the receiver refuses or never answers, the unit hangs in the air while still being a child of its old slot. I could hold the previewed arrangement until an answer comes, but then positions and parents would disagree for an unknown time. I prefer to return both units to their own slots first and send the message second. A receiver that exchanges them immediately has the last word; if the reply is late, the board shows the old arrangement until then.

The same order works for a drop off the grid. The drag ends, the message with -1 goes out, and then removeObjectInNode recycles the unit, so message and recycling keep their present sequence. It also means m_bIsDrag is already false when the receiver runs, whereas now it is cleared only after the message. If the receiver throws, the grid is no longer stuck in a drag.

One way of ending a drag should serve every case: clear the flag, undo the preview, settle the held unit and forget it. It must be harmless when no drag is active, so that it can be called freely. The destroyed-unit case benefits at once. Today, when m_grabObject is null, updateDrag returns before it reaches the release check, leaving m_bIsDrag set. Ending the drag there is cleaner and sends no message for a unit that no longer exists.

A press deserves the same treatment. The present trigger writes select_index as soon as the ray hits anything, even a non-slot or an empty slot, so a press during a live drag can corrupt the starting slot. A press on another occupied slot also replaces m_grabObject and leaves the first unit where it was. I cancel any live drag on a new press and set select_index only once a unit has actually been found. The assignment of the raw pointer position to the unit can go, because updateDrag places it in the same Update. A slot number beyond the list now finds no unit instead of failing on the list access.

Other code can also change the board during a drag, most likely when a reply to an earlier drop arrives. If swapObjectInNode or removeObjectInNode touches the held unit's slot, continuing would pull a relocated or recycled unit along and later report a stale starting number, so the drag is cancelled. If only the targeted slot is touched, I undo the preview and let the next Update work it out again. Cancelling on every outside change would be simpler, but would interrupt a player over slots that have nothing to do with the drag. setObjectInNode has one extra case, being handed the held unit itself, which must be let go before it is placed.

Disabling the component needs a cancel too. Update stops then, so the release would never be noticed, and both the held unit and the displaced one would stay out of place. An OnDisable that ends the drag covers closing the panel as well.

Existing callers use setCamera, swapObjectInNode and getChildName on a board with no drag in progress, and there the added calls do nothing, so the names they read back come out the same. One cost is that getIndex now runs on whatever collider is under the pointer in each frame of a drag, not only at press and release. It probably throws on a name that contains "node" without a number at the end, so it is worth checking that no such collider sits near the grid.

Tests should pin down the near miss at both distances above and a limit of zero. They should check that hovering over an occupied slot moves its occupant while getChildName stays unchanged, and that moving away puts the occupant back. A drop on another slot with a receiver that does nothing should leave both units on their own slots after exactly one message, and one whose receiver exchanges them at once should keep the exchange. Disabling the component, or removing the held unit's slot content, during a drag should send no message.

@@ -2,10 +2,13 @@
  * Lets the player drag units between numbered slot children with the pointer. Start collects the
  * children whose names contain "node" into m_lstNode. Each Update first runs updateRayTrigger,
  * which picks up the unit under a press on a slot, then updateDrag, which moves that unit with the
- * pointer. On release, updateDrag sends [from, to] or [from, -1] through CMessageTranslator under
- * eventID. A drop that lands on no slot also recycles the unit here. A drop on another slot only
- * sends the message and leaves the unit where it was released. setObjectInNode, swapObjectInNode
- * and removeObjectInNode let other code place, exchange and recycle units.
+ * pointer and shows the unit of the targeted slot on the slot the drag started from. The target is
+ * the slot under the pointer or, failing that, the closest one within snapDistance. On release,
+ * dropGrab puts both units back on their own slots and sends [from, to] or [from, -1] through
+ * CMessageTranslator under eventID. A drop near no slot also recycles the unit here; a drop on
+ * another slot leaves the exchange to the receiver of the message. setObjectInNode,
+ * swapObjectInNode and removeObjectInNode let other code place, exchange and recycle units; they
+ * cancel a drag whose unit they touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     /// </summary>
     public Vector3 offset = new Vector3(0, -0.25f, -2.0f);
     /// <summary>
+    /// How far from a slot's centre the pointer may be and still target it, as a fraction of the
+    /// screen height. Zero accepts direct hits only.
+    /// </summary>
+    public float snapDistance = 0.05f;
+    /// <summary>
     /// 消息回调通知
     /// </summary>
     public string eventID="DEPLOYMENT_CHANGE";
@@ -38,11 +46,14 @@
     [SerializeField]
     private string m_refreshEvent;
     /// <summary>
-    /// Slot number of the unit being dragged; it is still needed on release to build the message
-    /// and to snap the unit back.
+    /// Slot number of the unit being dragged; it is needed on release to build the message and
+    /// during the drag to place the unit shown in exchange.
     /// </summary>
     private int select_index = 0;
-    private int closer_index = 0;
+    /// <summary>
+    /// Slot number the drag currently targets; -1 when there is no target or no drag.
+    /// </summary>
+    private int closer_index = -1;
     /// <summary>
     /// 射线检测对象
     /// </summary>
@@ -56,6 +67,10 @@
     /// 拖拽目标
     /// </summary>
     GameObject m_grabObject;
+    /// <summary>
+    /// Unit of the targeted slot while it is shown on the slot the drag started from.
+    /// </summary>
+    GameObject m_previewObject;
     /// <summary>
     /// 容器
     /// </summary>
@@ -160,24 +175,19 @@
         // Acts only on the frame the press starts, and only on a collider within rayDistance.
         if(InputMotion.DeviceInputDown(0, true))
         {
+            // A drag whose release was never seen must not leave its units out of place.
+            cancelDrag();
             //射线检测
             if (Physics.Raycast(m_viewCamera.ScreenPointToRay(InputMotion.DevicePosition), out m_hit, rayDistance))
             {
                 //判断碰撞位置是否落在布局点范围内
-                GameObject touch = m_hit.collider.gameObject;
-                select_index = getIndex(touch.name);
-                if (select_index > -1)
+                int index = getIndex(m_hit.collider.gameObject.name);
+                //判断布局点是否有角色存在
+                GameObject unit = getUnit(index);
+                if (unit != null)
                 {
-                    //判断布局点是否有角色存在
-                    if(m_lstNode[select_index].transform.childCount<=0)
-                    {
-                        return;
-                    }
-                    m_grabObject = m_lstNode[select_index].transform.GetChild(0).gameObject;
-                    if(m_grabObject !=null)
-                    {
-                        m_grabObject.transform.position = InputMotion.DevicePosition;
-                    }
+                    select_index = index;
+                    m_grabObject = unit;
                     // updateDrag runs right after this in the same Update, so the unit is moved to
                     // its world-space drag position in this same frame.
                     m_bIsDrag = true;
@@ -190,65 +200,128 @@
     /// </summary>
     void updateDrag()
     {
-        if(m_bIsDrag)
-        {
-            // ScreenToWorldPoint uses the input's z as depth from the camera; the default offset
-            // then moves the unit 0.25 down and 2 along -z in world space.
-            if(m_grabObject!=null)
-            {
-                //屏幕映射世界坐标
-                m_grabObject.transform.position = m_viewCamera.ScreenToWorldPoint(InputMotion.DevicePosition) + offset;
-            }
-            else
-            {
-                return;
-            }
-            // On release the slot under the pointer decides the result. On the slot the drag
-            // started from, the unit snaps back to that slot.
-            if (InputMotion.DeviceInputUp(0, true))
-            {
-                //检测触碰位置
-                if (Physics.Raycast(m_viewCamera.ScreenPointToRay(InputMotion.DevicePosition), out m_hit, rayDistance))
-                {
-                    GameObject touch = m_hit.collider.gameObject;
-                    int to_index = getIndex(touch.name);
-                    // A hit on something that is not a slot counts as dropping the unit off the
-                    // grid: a -1 target is sent and the unit is recycled.
-                    if (to_index == -1)
-                    {
-                        //发送改变消息，使MxPlayer数据结构不变
-                        int[] param = new int[] { select_index, -1 };
-                        CMessageTranslator.getInstance().passToNet(eventID, param);
-                        removeObjectInNode(select_index);
-                        m_grabObject = null;
-                    }
-                    else if (select_index != to_index)
-                    {
-                        //发送改变消息，使MxPlayer数据结构不变
-                        int[] param = new int[] { select_index, to_index };
-                        // Only the message is sent here; nothing in this method reparents the unit
-                        // or moves it back.
-                        CMessageTranslator.getInstance().passToNet(eventID, param);                        
-                    }
-                    else
-                    {
-                        //还原到布局位置
-                        m_grabObject.transform.position = m_lstNode[select_index].transform.position;
-                    }
-                }
-                else
-                {
-                    //发送改变消息，使MxPlayer数据结构不变
-                    int[] param = new int[] { select_index, -1 };
-                    // Nothing hit at all: handled the same way as a drop off the grid.
-                    CMessageTranslator.getInstance().passToNet(eventID, param);
-                    removeObjectInNode(select_index);
-                    m_grabObject = null;
-                }
-                // Reached after any of the three release results.
-                m_bIsDrag = false;
-            }
-        }
+        if (!m_bIsDrag)
+        {
+            return;
+        }
+        // A held unit can be destroyed by other code; the drag then ends without a message.
+        if (m_grabObject == null)
+        {
+            cancelDrag();
+            return;
+        }
+        // ScreenToWorldPoint uses the input's z as depth from the camera; the default offset
+        // then moves the unit 0.25 down and 2 along -z in world space.
+        //屏幕映射世界坐标
+        Vector3 pointer = InputMotion.DevicePosition;
+        m_grabObject.transform.position = m_viewCamera.ScreenToWorldPoint(pointer) + offset;
+        updatePreview(findTargetSlot(pointer));
+        if (InputMotion.DeviceInputUp(0, true))
+        {
+            dropGrab();
+        }
+    }
+    // Slot under the pointer, else the closest slot within snapDistance, else -1.
+    int findTargetSlot(Vector3 pointer)
+    {
+        //检测触碰位置
+        if (Physics.Raycast(m_viewCamera.ScreenPointToRay(pointer), out m_hit, rayDistance))
+        {
+            int hit_index = getIndex(m_hit.collider.gameObject.name);
+            if (hit_index > -1)
+            {
+                return hit_index;
+            }
+        }
+        int result = -1;
+        float best = snapDistance * Screen.height;
+        for (int i = 0; i < m_lstNode.Count; i++)
+        {
+            Vector3 point = m_viewCamera.WorldToScreenPoint(m_lstNode[i].transform.position);
+            float distance = Vector2.Distance(point, pointer);
+            // Slots in front of the near plane are not drawn, so they cannot be targeted.
+            if (point.z >= m_viewCamera.nearClipPlane && distance < best)
+            {
+                best = distance;
+                result = i;
+            }
+        }
+        return result;
+    }
+    // Makes index the target and shows its unit on the slot the drag started from. Only positions
+    // change, never parents; -1 clears the target.
+    void updatePreview(int index)
+    {
+        if (index == closer_index)
+        {
+            return;
+        }
+        settleInNode(m_previewObject);
+        closer_index = index;
+        m_previewObject = index != select_index ? getUnit(index) : null;
+        if (m_previewObject != null)
+        {
+            m_previewObject.transform.position = m_lstNode[select_index].transform.position;
+        }
+    }
+    // Ends the drag and reports its target; a drop on the starting slot reports nothing.
+    void dropGrab()
+    {
+        int from_index = select_index;
+        int to_index = closer_index;
+        // The units are back on their own slots before the message goes out, so whatever its
+        // receiver arranges is not overwritten here.
+        cancelDrag();
+        if (to_index == from_index)
+        {
+            return;
+        }
+        //发送改变消息，使MxPlayer数据结构不变
+        int[] param = new int[] { from_index, to_index };
+        CMessageTranslator.getInstance().passToNet(eventID, param);
+        // No target means the unit was dropped off the grid.
+        if (to_index == -1)
+        {
+            removeObjectInNode(from_index);
+        }
+    }
+    // Ends the drag without a message; does nothing when there is no drag.
+    void cancelDrag()
+    {
+        m_bIsDrag = false;
+        updatePreview(-1);
+        settleInNode(m_grabObject);
+        m_grabObject = null;
+    }
+    // Called before other code changes a slot. Losing the held unit's slot ends the drag; for the
+    // targeted slot the preview is only undone, and the next Update works it out again.
+    void interruptDrag(int index)
+    {
+        if (m_bIsDrag && index == select_index)
+        {
+            cancelDrag();
+        }
+        else if (index == closer_index)
+        {
+            updatePreview(-1);
+        }
+    }
+    //还原到布局位置
+    void settleInNode(GameObject unit)
+    {
+        if (unit != null && unit.transform.parent != null)
+        {
+            unit.transform.position = unit.transform.parent.position;
+        }
+    }
+    // Unit on the slot, or null for an empty slot or a number outside the list.
+    GameObject getUnit(int index)
+    {
+        if (index < 0 || index >= m_lstNode.Count || m_lstNode[index].transform.childCount <= 0)
+        {
+            return null;
+        }
+        return m_lstNode[index].transform.GetChild(0).gameObject;
     }
 
     /// <summary>
@@ -273,6 +346,8 @@
         // The source slot must hold a child. The target's unit moves out first, so GetChild(0) on
         // the target is never the moved unit.
         Transform transform_from = m_lstNode[from].transform.GetChild(0);
+        interruptDrag(from);
+        interruptDrag(to);
         if (m_lstNode[to].transform.childCount > 0)
         {
             Transform transform_to = m_lstNode[to].transform.GetChild(0);
@@ -307,6 +382,12 @@
                     return;
                 }
             }
+            // A held unit is let go before it is placed on another slot.
+            if (obj == m_grabObject)
+            {
+                cancelDrag();
+            }
+            interruptDrag(index);
             // The zero local position puts the unit exactly on the slot.
             obj.transform.parent = m_lstNode[index].transform;
             obj.transform.localPosition = Vector3.zero;
@@ -322,11 +403,17 @@
         // pool.
         if (m_lstNode.Count > 0 && m_lstNode[index].transform.childCount > 0)
         {
+            interruptDrag(index);
             GameObject grab = m_lstNode[index].transform.GetChild(0).gameObject;
             grab.transform.parent = null;
             grab.transform.localScale = Vector3.one;
             CResourcePool.getInstance().recoverObject(grab, false, CRecyleType.Original);
         }
+    }
+    // Update stops while disabled and would miss the release, so the drag ends here.
+    void OnDisable()
+    {
+        cancelDrag();
     }
     // Update is called once per frame
     void Update () {
